The threat warning only calms down properly when the threat backs off gradually. If the gap jumps from alarm range to between the show and hide distances, the warning stays tilted, oversized and glowing for as long as the threat remains there. If it jumps past the hide distance, or the warning is dismissed because there is no threat to show, it can fade out still crooked. Alarm effects should end whenever the alarm ends, however that happens, and neither tilt nor size should carry over into the next appearance. The show, alarm and hide distances must keep their meaning.

The warning has three distances: it shows below 70, alarms below 50 and hides above 90. The band from 70 to 90 is deliberate, because the warning keeps its last visibility there and so does not flicker at one edge. The trouble is that the present code keeps everything else in that band too, not just visibility.

The cause is where the clean-up lives. Straightening `threatAlarmPivot`, dimming the glow and easing the scale all happen only under `distanceFromEnd < threatShowDistance`. The following branch needs `distanceFromEnd > threatHideDistance`. For any value from 70 to 90 inclusive neither branch runs, so nothing touches the pivot, the tweens, the scale or `m_threatState`.

Take a threat at 45 in one frame and 75 in the next, which a respawn or any sudden move of either side could probably produce. At 45 the state becomes `Alarm`, the pivot gets a random tilt and offset, and the glow loop is running. At 75 the present lines do nothing at all. The warning stays at that last tilt, at whatever size it had reached towards `threatAlarmScale`, with the glow loop still going, until the distance leaves the band. With the new lines the same 75 stops the loop, levels the pivot, sets the state to `Far` and starts easing the size towards `threatFarScale.min`.

Now take 45 followed by 95. The present hide branch does notice the alarm and pauses the loop, but it never resets the pivot, so the warning leaves the screen crooked. It also calls `play()` on the hiding tween, where the far branch calls `restart(true)` for the very same transition. A tween that already ran to its end after an earlier alarm probably has nothing left to play, so the fade would work the first time and not afterwards. Using `restart(true)` in both cases removes that difference.

The two outer else branches are barer still: they only call `threatVisibleTransition.Hide()`. One of them is the case where `Threat.Instance` is missing. If that happens in the middle of an alarm, `m_threatState` stays at `Alarm`, the loop keeps running and the last shake stays on the pivot. The size is not snapped back either, so the next threat to appear starts from the alarmed size.

I could copy the reset lines into each of these branches, but separate copies can disagree, as the far and hide branches already do. I prefer a single way into the alarm and a single way out of it. `StartThreatAlarm` owns entry, `StopThreatAlarm` owns exit and takes the state to move to, and the branches only decide which applies. Hiding gets its own small method, so all three places that dismiss the warning do the same thing, including the snap back to normal size once the transition has finished.

Another option is to widen the far branch so that it runs up to the hide distance. That would break the band, because the branch calls `Show()`, and a threat approaching from 95 to 85 would then raise the warning too early. So the band gets its own branch, which calls neither `Show()` nor `Hide()`. It runs only when the transition is not fully hidden, so a warning that is off screen is left alone there.

The band needs a size to aim at. The far formula gives a fraction of zero at exactly 70 and would go negative beyond it, and I do not want to depend on how `GetValue` treats that. The minimum of the far range is what a fraction of zero should mean, so `threatFarScale.min` continues the curve without a step. Below 70 the formula is unchanged: at 60 the fraction is still 0.5, as before.

`StopThreatAlarm` returns early when the state already matches, so the hiding tween restarts once per exit and not every frame. On any real change of state it levels the pivot. That includes the first move from `None` to `Far`, so a pivot that does not start level is still straightened when the warning first appears, as the far branch does today. Nothing shakes it while the state is `Far`, so levelling it on every frame is unnecessary.

The alarm condition itself stays as it is, including the requirement for a nonzero delta time. With time frozen inside alarm range the warning still drops to the far treatment, and the glow starts again when time moves. One visible consequence of resetting the state on dismissal is that a warning which comes back straight into alarm range starts its glow loop afresh and grows from normal size if it had fully hidden. That seems right for a new appearance.

Lifetime needs care now that more paths touch the tweens. `OnHiding` destroys them but keeps the references and leaves the state alone. If the piece was hidden during an alarm, the next showing would begin with `m_threatState` still at `Alarm`, and with no threat around the new dismissal path would try to restart a destroyed tween. I therefore clear the references when the tweens are destroyed, and have the start and stop methods skip the glow when there is none. The pair is destroyed together, so one check covers both.

`OnShowing` then ends any alarm left from the previous showing, which levels the pivot as well. It destroys leftover tweens first, because it clears `m_hasInitialisedThreat` and a new pair will be built. Whether `OnShowing` can run again without `OnHiding` in between depends on the base class and still has to be checked, but releasing the old pair there is harmless either way and prevents an orphaned loop from driving the same glow.

Other files are unaffected. The game timer reads `IsShowingTargetScore` and the mission calls `ClearTargetScores`, and neither has anything to do with the threat state. No public field changes its name or default, so values tuned in the inspector keep working. The comment on the show distance should say that only visibility is carried through the band, since that is the distinction the present code misses.

A test should move the threat from 45 to 75 and check that the pivot is level at once, that the warning is still visible, and that its scale falls over the next frames. It should repeat this at exactly 70 and exactly 90, which both belong to the band. It should also jump from 45 to 95, remove the threat during an alarm, and hide and show the piece during an alarm, each time expecting a level pivot and, once fully hidden, a scale of one. Finally, approaching from 95 to 85 must not raise the warning.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Showing below 70 and hiding only above 90 leaves a band where the warning keeps its last
-    /// visibility, so it does not flicker at one edge.
+    /// visibility, so it does not flicker at one edge. Only the visibility carries over: the shake
+    /// and glow end as soon as the threat is outside the alarm distance.
     /// </summary>
     public float threatShowDistance = 70;
     public float threatAlarmDistance = 50;
@@ -388,6 +389,90 @@
         }
     }
 
+    private void StartThreatAlarm()
+    {
+        // Tweens restart only on entering the alarm, so the loop is not restarted every frame.
+        if (m_threatState == ThreatState.Alarm)
+        {
+            return;
+        }
+
+        // The tweens are created and destroyed as a pair, and are gone once the piece is hiding.
+        if (m_glowShowingTween != null)
+        {
+            m_glowShowingTween.restart(true);
+            m_glowHidingTween.pause();
+        }
+
+        m_threatState = ThreatState.Alarm;
+    }
+
+    /// <summary>
+    /// The only way out of the alarm, so the glow loop and the last shake never outlive it.
+    /// </summary>
+    private void StopThreatAlarm(ThreatState nextState)
+    {
+        if (m_threatState == nextState)
+        {
+            return;
+        }
+
+        if (m_threatState == ThreatState.Alarm && m_glowShowingTween != null)
+        {
+            // The fade may have run after an earlier alarm, so it starts over.
+            m_glowShowingTween.pause();
+            m_glowHidingTween.restart(true);
+        }
+
+        threatAlarmPivot.localRotation = Quaternion.identity;
+        threatAlarmPivot.localPosition = Vector3.zero;
+
+        m_threatState = nextState;
+    }
+
+    private void ScaleThreatWarning(float scale)
+    {
+        // Pulse to size
+        threatScalePivot.localScale = Vector3.Lerp(threatScalePivot.localScale, Vector3.one * scale, threatScaleFilter * Time.unscaledDeltaTime);
+    }
+
+    private void SettleThreatWarning(float scale)
+    {
+        StopThreatAlarm(ThreatState.Far);
+
+        // Turn down glow
+        m_currentThreatWidget.glow.alpha = Mathf.Lerp(m_currentThreatWidget.glow.alpha, 0, threatGlowDimFilter * Time.unscaledDeltaTime);
+
+        ScaleThreatWarning(scale);
+    }
+
+    private void HideThreatWarning()
+    {
+        StopThreatAlarm(ThreatState.None);
+
+        threatVisibleTransition.Hide();
+
+        // snap the size to the right values
+        if (threatVisibleTransition.IsHidden)
+        {
+            threatScalePivot.localScale = Vector3.one;
+        }
+    }
+
+    private void DestroyGlowTweens()
+    {
+        if (m_glowShowingTween != null)
+        {
+            m_glowShowingTween.destroy();
+            m_glowShowingTween = null;
+        }
+        if (m_glowHidingTween != null)
+        {
+            m_glowHidingTween.destroy();
+            m_glowHidingTween = null;
+        }
+    }
+
     private void UpdateThreatIndicator()
     {
         if (Threat.Instance)
@@ -443,22 +528,12 @@
                 {
                     threatVisibleTransition.Show();
 
-                    float newScale = 1;
-
                     // The alarm needs a nonzero delta time so the shake and glow do not start
                     // while time is frozen.
                     if (distanceFromEnd < threatAlarmDistance && Time.deltaTime > float.Epsilon)
                     {
-                        // Tweens restart only on entering the alarm, so the loop is not restarted
-                        // every frame.
-                        if (m_threatState != ThreatState.Alarm)
-                        {
-                            m_glowShowingTween.restart(true);
-                            m_glowHidingTween.pause();
-                        }
-
-                        m_threatState = ThreatState.Alarm;
-                        newScale = threatAlarmScale;
+                        StartThreatAlarm();
+                        ScaleThreatWarning(threatAlarmScale);
 
                         // Shake it
                         threatAlarmPivot.localRotation = Quaternion.AngleAxis(Random.Range(-threatShakeAngle, threatShakeAngle), Vector3.forward);
@@ -466,55 +541,30 @@
                     }
                     else
                     {
-                        if (m_threatState == ThreatState.Alarm)
-                        {
-                            m_glowShowingTween.pause();
-                            m_glowHidingTween.restart(true);
-                        }
-
-                        m_threatState = ThreatState.Far;
                         // The scale grows across the band from show to alarm distance: at 60 with
                         // 70 and 50 the fraction is 0.5, giving 0.9 with the default range.
-                        newScale = threatFarScale.GetValue((threatShowDistance - distanceFromEnd) / (threatShowDistance - threatAlarmDistance));
-
-                        threatAlarmPivot.localRotation = Quaternion.identity;
-                        threatAlarmPivot.localPosition = Vector3.zero;
-
-                        // Turn down glow
-                        m_currentThreatWidget.glow.alpha = Mathf.Lerp(m_currentThreatWidget.glow.alpha, 0, threatGlowDimFilter * Time.unscaledDeltaTime);
-
+                        SettleThreatWarning(threatFarScale.GetValue((threatShowDistance - distanceFromEnd) / (threatShowDistance - threatAlarmDistance)));
                     }
-
-                    // Pulse to size
-                    threatScalePivot.localScale = Vector3.Lerp(threatScalePivot.localScale, Vector3.one * newScale, threatScaleFilter * Time.unscaledDeltaTime);
                 }
                 else if (distanceFromEnd > threatHideDistance)
                 {
-                    if (m_threatState == ThreatState.Alarm)
-                    {
-                        m_glowShowingTween.pause();
-                        m_glowHidingTween.play();
-                    }
-
-                    m_threatState = ThreatState.None;
-
-                    threatVisibleTransition.Hide();
-
-                    // snap the size to the right values
-                    if (threatVisibleTransition.IsHidden)
-                    {
-                        threatScalePivot.localScale = Vector3.one;
-                    }
+                    HideThreatWarning();
+                }
+                else if (!threatVisibleTransition.IsHidden)
+                {
+                    // Between the show and hide distances the visibility is left alone, but a
+                    // warning still on screen calms down to its smallest far size.
+                    SettleThreatWarning(threatFarScale.min);
                 }
             }
             else
             {
-                threatVisibleTransition.Hide();
+                HideThreatWarning();
             }
         }
         else
         {
-            threatVisibleTransition.Hide();
+            HideThreatWarning();
         }
     }
 
@@ -528,6 +578,11 @@
         targetScoreTransition.SnapHide();
         threatAdjustmentTransition.SnapHide();
 
+        // An alarm cut short by the last hide must not leak into this showing. The tweens go first
+        // so that ending the alarm does not start a fade on them.
+        DestroyGlowTweens();
+        StopThreatAlarm(ThreatState.None);
+
         // Warning position will drift if we don't reset it here!!
         threatScalePivot.localScale = Vector3.one;
 
@@ -552,15 +607,8 @@
     protected override void OnHiding()
     {
         base.OnHiding();
-        if (m_glowShowingTween != null)
-        {
-            // The glow tweens are rebuilt on the next showing, so the old ones are destroyed here.
-            m_glowShowingTween.destroy();
-        }
-        if (m_glowHidingTween != null)
-        {
-            m_glowHidingTween.destroy();
-        }
+        // The glow tweens are rebuilt on the next showing, so the old ones are destroyed here.
+        DestroyGlowTweens();
     }
 
     protected override void OnUpdate()
